The job quote window's summary text is built once, when the window opens. Running a DORVERIO command, such as locking prices, editing job prices or saving, changes the job, but the summary still shows what was true at startup. The summary also never says whether prices are locked or whether the job has unsaved changes, although the status bar after a save reports the lock state. The summary should show both, and it should be brought up to date after every DORVERIO menu command and every save. That way the window matches the job the plug-in is working on.

Today the constructor builds a local `Label summary` and fills its `Text` once with `string.Format`. It shows job number, revision, project name, customer, sales person and employer, job status, building count and the logged-in user. Nothing keeps a reference to that label. So nothing can rewrite it later, and the text is frozen at whatever the `Job` looked like when the form was constructed. The plug-in then works on that same `Job` through the `JobPresentation` it receives in `Init`. Lock commands, the job prices dialog and `SaveJob` called back through `IJobSaver` all act on the live object, while the window keeps describing the old one.

Two pieces of state matter most for a quote window and are missing from the summary entirely: whether the job's prices are locked (`job.Locked`) and whether the presentation holds unsaved changes (`JobPresentation.IsJobDirty()`). `SaveJob` already computes a yes/no for `job.Locked` for the status line. So the information exists; the summary just does not carry it and cannot change.

I make the label a field, initialised with the same `Dock = DockStyle.Fill` and `Padding = new Padding(12)` it has now. I also keep the `user` passed to the constructor in a field, because the "Logged in" line needs it on every rebuild. All the formatting moves into one private method that reads `JobPresentation.Job` fresh each time. It writes the existing lines unchanged, then "Prices locked: yes/no" and "Unsaved changes: yes/no", with "Logged in" staying last. The constructor calls this method where it used to build the text inline. The field is created before the constructor body runs, so `Controls.Add(summary)` keeps working, and the docking order comment stays true.

Then the question is when to rebuild. One option is to subscribe to change events on the job or the presentation. The only hook I know of is `NotifyJobCompanyVarOverridesChanged`, which is a notifier and not a general change event. Tying the summary to one specific change would miss locks and price edits. Polling on `Application.Idle` or a timer would work but is wasteful and makes the label change at odd moments in tests. The moments that actually change the job in this window are the DORVERIO menu commands and `SaveJob`. So the rebuild happens after those.

For the menu, I walk `DorverioMenu.DropDownItems` once, after both the plug-in's items and "Job prices…" have been added. To each leaf item I attach a `Click` handler that rebuilds the summary. Multicast delegates run in subscription order. The plug-in wires its own handlers inside `GetAdditionalMenuItems`, before the items reach this form, and the "Job prices…" handler is attached just above the walk. So the refresh runs after the command has finished, including after any modal dialog closes. Items with their own drop-downs are walked recursively rather than hooked, since clicking a submenu header does nothing to the job. Separators get a harmless handler too. The tests drive commands with `PerformClick`, which raises `Click`, so they get the same refresh path.

`SaveJob` rebuilds the summary after `MarkJobSaved` and after setting the status line. The "Unsaved changes" line then turns to "no" and the lock line matches what the status bar reports. If the plug-in calls `SaveJob` from inside a menu command, the summary is rebuilt twice, once in `SaveJob` and once by the click hook. That is cheap and gives the same text. If `StoreJob` throws, neither `MarkJobSaved` nor the refresh runs. The summary keeps saying there are unsaved changes, which is correct. If a plug-in command throws, later handlers for that click do not run and the summary stays as it was until the next successful command or save. That is acceptable for a stand-in host.

An example: the plug-in's lock command on job 24017 ends by saving. Tests expect the status line "Job 24017 saved (locked: yes)". Under the present lines the summary still shows the revision, status and building count from startup and says nothing about locking. Under the new lines, after that click it reads "Prices locked: yes" and "Unsaved changes: no". A later unlock that also saves gives "locked: no" on the status bar and "Prices locked: no" in the summary. Another case: a test changes the job directly and calls `NotifyJobCompanyVarOverridesChanged`, outside any menu click. The summary is not refreshed then until the next command or save. That is a known limit of hooking commands rather than job events.

Nothing a caller relies on changes. `JobPresentation`, `DorverioMenu`, `StatusText` and `SaveJob(bool)` keep their signatures and results, and the status text format stays exactly "Job {0} saved (locked: {1})". The menu items, their texts and their order are untouched. The new `Click` handlers only rebuild the label, so the counts and texts the menu tests check stay the same. The window title stays as it is. Calling `IsJobDirty()` in the constructor should be safe, since tests call it on freshly created windows. The summary still dereferences `job.Customer` and `job.SalesPerson.Employer` as before, so it adds no new null assumptions.

To let tests check the summary without digging through `Controls`, I expose its text through a read-only property next to `StatusText`. A test should open a window and check that the summary says "Unsaved changes: no" right after construction, if the fixture starts clean. It should run the lock command and check "Prices locked: yes" together with the existing status text. It should make the job dirty, then call `SaveJob(true)`, and check the dirty line flips from "yes" to "no". It should also open and close "Job prices…" through `PerformClick` and check the summary was rebuilt afterwards.

The work is confined to this form: two fields, the constructor's label setup, the hook after the menu is populated, one line in `SaveJob`, and the two private helpers plus the property. The plug-in and the in-memory server need no changes.

@@ -24,10 +24,14 @@
     {
         private readonly InMemoryBusinessServer server;
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+        // Rebuilt after every DORVERIO menu command and every save, so it follows the live job.
+        private readonly Label summary = new Label { Dock = DockStyle.Fill, Padding = new Padding(12) };
+        private readonly PersonnelT user;
 
         public JobQuoteForm(InMemoryBusinessServer server, JobPresentation jobPresentation, PersonnelT user)
         {
             this.server = server;
+            this.user = user;
             JobPresentation = jobPresentation;
             Job job = jobPresentation.Job;
             Text = "Job quote - job " + job.JobNumber + " - " + user.FullName;
@@ -44,19 +48,15 @@
             // the menu item does.
             jobPricesMenuItem.Click += delegate { plugin.ShowJobPricesDialog(); };
             DorverioMenu.DropDownItems.Add(jobPricesMenuItem);
+            // Hooked after every item's own handlers, so the summary is rebuilt once the command
+            // (and any dialog it shows) has finished.
+            RefreshSummaryAfterClicks(DorverioMenu.DropDownItems);
 
             MenuStrip menuStrip = new MenuStrip();
             menuStrip.Items.Add(DorverioMenu);
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add(statusLabel);
-            Label summary = new Label
-            {
-                Dock = DockStyle.Fill,
-                Padding = new Padding(12),
-                Text = string.Format("Job {0}, revision {1}: {2}\r\nCustomer: {3}\r\nSales person: {4} ({5})\r\nStatus: {6}, {7} buildings\r\nLogged in: {8}",
-                    job.JobNumber, job.Revision, job.ProjectName, job.Customer.FullName, job.SalesPerson.FullName,
-                    job.SalesPerson.Employer.Name, job.JobStatus, job.Buildings.Count, user.FullName)
-            };
+            RefreshSummary();
             // WinForms lays out docked controls starting from the last one added. The menu strip
             // and status strip therefore take the top and bottom edges first, and the Fill label
             // gets the space left between them.
@@ -75,6 +75,11 @@
             get { return statusLabel.Text; }
         }
 
+        public string SummaryText
+        {
+            get { return summary.Text; }
+        }
+
         public void SaveJob(bool forceSave)
         {
             Job job = JobPresentation.Job;
@@ -84,6 +89,33 @@
             JobPresentation.MarkJobSaved();
             statusLabel.Text = string.Format("Job {0} saved (locked: {1})", job.JobNumber, job.Locked ? "yes" : "no");
             Console.WriteLine(statusLabel.Text);
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            Job job = JobPresentation.Job;
+            summary.Text = string.Format("Job {0}, revision {1}: {2}\r\nCustomer: {3}\r\nSales person: {4} ({5})\r\nStatus: {6}, {7} buildings\r\nPrices locked: {8}\r\nUnsaved changes: {9}\r\nLogged in: {10}",
+                job.JobNumber, job.Revision, job.ProjectName, job.Customer.FullName, job.SalesPerson.FullName,
+                job.SalesPerson.Employer.Name, job.JobStatus, job.Buildings.Count, job.Locked ? "yes" : "no",
+                JobPresentation.IsJobDirty() ? "yes" : "no", user.FullName);
+        }
+
+        private void RefreshSummaryAfterClicks(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.HasDropDownItems)
+                {
+                    // A submenu header does nothing to the job; its own items are hooked instead.
+                    RefreshSummaryAfterClicks(menuItem.DropDownItems);
+                }
+                else
+                {
+                    item.Click += delegate { RefreshSummary(); };
+                }
+            }
         }
     }
 }
